The example host treats its command-line arguments carelessly. A single argument is silently ignored and the default size is used. A non-numeric argument crashes with an unhandled parse exception. Extra arguments are dropped. Zero or negative sizes are accepted and produce a meaningless layout.

Bad arguments should be refused with a short usage message and a failing exit code before any scene is built. Scene building itself should refuse a screen size that is not positive.

Today the width and height come from two conditional expressions. Each takes `args[0]` or `args[1]` through `int.Parse` only when `args.Length > 1`, and otherwise falls back to 1080 or 1920. The surrounding comment already admits the weak spots. Passing just "1080" is quietly ignored and the run prints the 1080x1920 layout as if that had been asked for. Passing "abc 1920" throws a FormatException with a stack trace. A third argument is never looked at. Nothing checks the sign either. With "0 1920", `Scene.Build` sets the canvas root's `sizeDelta` to zero width, and every child's width derives from it, so the printed anchors come from a screen that cannot exist.

I want the host to accept exactly two cases. With no arguments it uses the default. Otherwise it needs two positive whole numbers. Anything else writes a usage line to standard error, sets `Environment.ExitCode` to 1 and returns before `Scene.Build` runs. I use `int.TryParse` instead of wrapping `int.Parse` in a try block, because a bad argument is expected user input, not an exceptional state. A bare `return;` is the natural way out of top-level statements. Setting the exit code separately keeps the implicit entry point returning nothing rather than switching it to an int return. The local functions declared after this block are unaffected by an early return.

The second place is `Scene.Build` itself. The tests reach it through their own `Load(width, height)` helper, not through the argument parsing, so the host's check alone leaves it open to a zero or negative size. I add a guard that throws ArgumentOutOfRangeException and names whichever parameter is not positive. It sits before the block that destroys the previous `UIManager.instance`, so a rejected request leaves the existing scene intact instead of tearing it down first. The tests load positive sizes, and their results stay the same because the guard never fires for them.

Some edge cases need care. If `args[0]` fails to parse, the short-circuit skips parsing `args[1]`, but that does not matter because the program returns at once. Three arguments such as "1080 1920 2" used to run at 1080x1920 and are now refused. That is intended, since a stray argument most likely signals a mistaken invocation. Negative values parse successfully and are caught only by the explicit `<= 0` checks, so those checks must stay in the same condition.

Here is how some inputs behave. "720 1280" gives 720x1280 both before and after. "1080" alone ran at 1080x1920 and now prints the usage with exit code 1. "-5 1920" used to build a scene with a negative root width and now is refused. A test should pin down two things: that `Scene.Build(0, 1920)` throws with parameter name "width", and that a prior scene's `UIManager` survives that failed call.

@@ -6,10 +6,20 @@
 using TMPro;
 using UnityEngine;
 
-// Both values come from the arguments only when at least two are given. A single argument is
-// ignored and the 1080 by 1920 default applies, and a non-numeric argument makes int.Parse throw.
-int width = args.Length > 1 ? int.Parse(args[0]) : 1080;
-int height = args.Length > 1 ? int.Parse(args[1]) : 1920;
+// With no arguments the 1080 by 1920 default applies. Otherwise exactly two positive whole
+// numbers are expected; anything else prints the usage and exits with code 1 before any scene
+// is built.
+int width = 1080;
+int height = 1920;
+if (args.Length > 0)
+{
+    if (args.Length != 2 || !int.TryParse(args[0], out width) || !int.TryParse(args[1], out height) || width <= 0 || height <= 0)
+    {
+        Console.Error.WriteLine("Usage: give the screen's width and height as two positive whole numbers, for example 1080 1920.");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
 // Building runs each added component's Awake and OnEnable at once, while their Start calls wait
 // for the first frame.
 Scene scene = Scene.Build(width, height);
@@ -139,6 +149,12 @@
     // A new scene leaves the last one's UIManager gone.
     public static Scene Build(int width, int height)
     {
+        // Checked before the old UIManager is destroyed, so a refused size leaves the last scene
+        // as it was.
+        if (width <= 0 || height <= 0)
+        {
+            throw new ArgumentOutOfRangeException(width <= 0 ? nameof(width) : nameof(height), "The screen's width and height must both be positive.");
+        }
         // Only UIManager's instance is cleared here. The other singletons are replaced when each
         // new component's Awake sets its own instance.
         if (UIManager.instance != null)
